When a numeric char or its position data is centred on an axis, writing a margin wipes the stored margin for that axis, whatever value is passed. An editor that lets a user centre text and then return to left, right, top or bottom therefore loses the offset and starts again from zero. Callers should be able to ask, per write, for the stored margin to survive while the axis is centred. This should work for both kinds of source and both axes. Writes that do not ask for it must keep resetting to zero as now.

Each setter looks at the alignment of an axis before it stores anything, and under Center it ignores the Thickness and assigns zero. The assignment sits in four places: the horizontal and vertical branches for `NumericCharFontPropertyInfo`, and the same two for `NewFontPostionData`. The comment in the first of them already spells out the consequence: the earlier offset is lost, and a later switch to Left or Right starts from 0 until a new Thickness is written.

The zero is needed for what is displayed, but not for what is stored. The file's opening comment says Center always yields zero when a margin is read, so a centred element is laid out without an offset regardless of the number underneath. The reset in the setters destroys information that centring merely makes irrelevant for the moment. That is harmless if centring is final, and annoying if it is one step in trying out alignments.

I don't want to simply drop the reset. Some code may read the stored margin directly and rely on it being zero for a centred axis, and the value may also end up in saved data. So the current behaviour stays the default, and keeping the margin becomes something a caller asks for through an optional `keepMarginWhenCentered` parameter, false when omitted. Existing two-argument calls compile as they are and still store zero. The one form that would stop compiling is either method passed as a method group to a two-parameter delegate; that is probably not done anywhere, but it is worth a search.

A separate pair of setters would avoid even that, but it would repeat the side selection, which is the part that must not drift from the getters. Remembering the old margin in this helper is no better: it would need state tied to each source object, whereas the source already has a field holding exactly the right number. Leaving that field alone is the smallest thing that works, so each centred branch only assigns zero when the flag is false.

Take a font property whose horizontal `Margin` is 12 and whose alignment has just become Center. Writing `Thickness(30, 0, 0, 0)` stores 0 today, and it still does without the flag. With the flag set, the 30 is still ignored and 12 stays, so switching back to Left finds 12 again. For position data with `HorizontalMargin` 7 under Center, the same write leaves 0 now and 7 with the flag. The centred branches never convert the Thickness value to an integer, so an odd number passed for a centred axis cannot overflow there, with or without the flag.

The flag covers both axes of one call, but it only matters on an axis that is actually centred. If the horizontal axis is centred and the vertical one is not, the horizontal margin is kept and the vertical one is written as usual. There is one stored number per axis and not one per side, so going from Left through Center to Right carries the 12 over to the right side. That follows from the existing storage, and I think it is the sensible reading of keeping the offset.

Several comments have to move with the behaviour. The opening comment claims that Center always stores zero, which becomes conditional, while its claim about what Center yields remains. The two notes inside the font property branches describe an unconditional reset and need the same qualification. The new parameter also needs its own description saying that the incoming value is ignored either way, since a reader could otherwise assume that the flag stores the passed side.

Tests should pin both source types on both axes: a centred write without the flag stores zero, and one with the flag leaves a non-zero stored margin alone while the getter still returns zero for that axis. One more case should centre a single axis with the flag on and check that the other axis takes the new value. A last one should return to Left after a kept write and read back the original margin.

@@ -4,9 +4,9 @@
  * setter pairs do the margin work, one pair for NumericCharFontPropertyInfo and one for
  * NewFontPostionData. Each reads the current alignment first and lets it decide which Thickness
  * side carries the stored margin. For Left, Right, Top and Bottom, feeding a getter's Thickness
- * back to the matching setter leaves the stored margins unchanged, while Center always yields and
- * stores zero. Alignment must therefore be set before a margin is written, because the setter
- * reads it to pick the side.
+ * back to the matching setter leaves the stored margins unchanged, while Center always yields zero
+ * and, unless the caller asks to keep the margin, stores zero too. Alignment must therefore be set
+ * before a margin is written, because the setter reads it to pick the side.
  */
 using System;
 using System.Windows;
@@ -272,7 +272,12 @@
         /// Thickness is ignored. Example: horizontal Right with Thickness(5, 0, 8, 0) stores 8 and
         /// drops 5. An alignment outside the handled values leaves that axis's margin untouched.
         /// </summary>
-        public static void SetFontPropertyMargin(this object source, Thickness thickness)
+        /// <param name="keepMarginWhenCentered">
+        /// When true, an axis aligned to Center keeps its stored margin instead of being reset to
+        /// zero. The Thickness is ignored for a centred axis in either case.
+        /// </param>
+        public static void SetFontPropertyMargin(
+            this object source, Thickness thickness, bool keepMarginWhenCentered = false)
         {
             NumericCharFontPropertyInfo info = (NumericCharFontPropertyInfo)source;
             NumericCharHorizontalAlignmentType horizontalAlignmentType = info.NumericCharHorizontalPosition.NumericCharHorizontalAlignmentType;
@@ -287,9 +292,12 @@
             //居中对齐：左右边距都为0
             else if (horizontalAlignmentType == NumericCharHorizontalAlignmentType.Center)
             {
-                // Center stores zero whatever the input, so any earlier offset is lost and a later
-                // switch to Left or Right starts from 0 until a new Thickness is written.
-                info.NumericCharHorizontalPosition.Margin = 0.0;
+                // Center never stores the input. By default it resets the margin, so a later switch
+                // to Left or Right starts from 0; a kept margin applies again after such a switch.
+                if (!keepMarginWhenCentered)
+                {
+                    info.NumericCharHorizontalPosition.Margin = 0.0;
+                }
             }
 
             //右对齐：左边距不可设置为0，右边距应该使用Right的值
@@ -307,9 +315,12 @@
             //居中对齐：上下边距都为0
             else if (verticalAlignmentType == NumericCharVerticalAlignmentType.Center)
             {
-                // Same reset as the horizontal Center case, so a vertically centred element always
-                // reports top and bottom as zero.
-                info.NumericCharVerticalPosition.Margin = 0.0;
+                // Same choice as the horizontal Center case. A vertically centred element reports
+                // top and bottom as zero even when its stored margin is kept.
+                if (!keepMarginWhenCentered)
+                {
+                    info.NumericCharVerticalPosition.Margin = 0.0;
+                }
             }
 
             //底端对齐：上边距不可为0，下边距应该使用Bottom的值
@@ -330,7 +341,12 @@
         /// OverflowException before that axis is written. The horizontal write happens first, so a
         /// vertical overflow leaves the horizontal change in place.
         /// </summary>
-        public static void SetFontPositionMargin(this object source, Thickness thickness)
+        /// <param name="keepMarginWhenCentered">
+        /// When true, an axis aligned to Center keeps its stored margin instead of being reset to
+        /// zero. The Thickness is ignored for a centred axis in either case.
+        /// </param>
+        public static void SetFontPositionMargin(
+            this object source, Thickness thickness, bool keepMarginWhenCentered = false)
         {
             NewFontPostionData data = (NewFontPostionData)source;
             NumericCharHorizontalAlignmentType horizontalAlignmentType = data.HorizontalAlignmentType;
@@ -345,7 +361,10 @@
             //屹中对齐：左右边距都为0
             else if (horizontalAlignmentType == NumericCharHorizontalAlignmentType.Center)
             {
-                data.HorizontalMargin = 0;
+                if (!keepMarginWhenCentered)
+                {
+                    data.HorizontalMargin = 0;
+                }
             }
 
             //右对齐：左边距不可设置为0，右边距应该使用Right的值
@@ -365,7 +384,10 @@
             //居中对齐：上下边距都为0
             else if (verticalAlignmentType == NumericCharVerticalAlignmentType.Center)
             {
-                data.VerticalMargin = 0;
+                if (!keepMarginWhenCentered)
+                {
+                    data.VerticalMargin = 0;
+                }
             }
 
             //底端对齐：上边距不可为0，下边距应该使用Bottom的值
